In the move-in event dialog, a single CR press closes the dialog at any moment, even in the first frames. The player can then miss the greeting and the "移居了!" line entirely. The closing prompt only appears once the timeline has finished. An early press should instead jump straight to the finished scene, with the prompt showing, and a press after that should close the dialog as it does today.

UpdateEventMove advances frame_ once per step, one step per call, or four while CR is held. As frames pass it sets the scene state: value1_ eases in until frame 20, value2_ switches at 20, text_ becomes "您好" at 30 and "移居了!" at 60, and value3_ changes at 40, 45, 50 and 80. Inside the same loop, any CR pulse returns Pop() straight away. The comment there says so openly: there is no frame threshold. DrawEventMoveText, which sits near the loop, shows the seb 47 prompt and registers touch 2 only from frame 80. So the scene signals that it can be closed at 80, yet the input closes it from frame 1. A pulse at frame 10 pops the dialog before the "移居了!" line has ever been drawn. The reward dialog, by contrast, waits for its animation before it accepts CR.

I want a two-stage press. A pulse before frame 80 fast-forwards, and a pulse at 80 or later closes. I could jump by writing frame_ = 80 and assigning the final values by hand, but that would copy every branch's result and drift whenever the timeline changes. I prefer to keep running the existing per-frame body until frame_ reaches 80. The loop comment already guarantees that each step adds exactly 1 to frame_, so every "frame_ ==" branch still fires once and the end state matches a natural playthrough exactly, including value4_, which is held at 0 through frames 35 to 39 and then counts up again. A local skipping flag extends the loop condition to i < steps || skipping. While it is set, the pulse check is bypassed and the call returns true as soon as frame_ >= 80, so that pulse cannot also close the dialog. The loop always ends because frame_ grows by 1 on every pass.

Consider a pulse on the step where frame_ becomes 10. Today that call returns Pop(). With the new lines, the same call runs frames 11 through 80 and returns true. It leaves text_ = "移居了!", value3_ = 43 and value2_ = 2, and value1_ holds what the easing gave at frame 19. The next frame draws the prompt, and the next pulse pops. A pulse at frame 85 still returns Pop() directly, as today. If the pulse lands on frame 79, the next pass reaches 80 and returns true.

Holding CR without a new pulse behaves as before, at four steps per call. InitEventMove sets chara_.isResidents_ when the event starts, so skipping does not change whether the move takes effect. Closing early never affected that either. DrawEventMoveText needs no change, because after a skip frame_ is exactly 80 and its existing check shows the prompt. I also rewrite the comment above the pulse check and the loop comment so both describe the new behaviour.

A test should pin down three things. First, a pulse at an early frame leaves the dialog open with frame_ == 80 and the same final fields a full playback produces. Second, a pulse at frame 80 or later returns the Pop() result. Third, a held CR with no pulse still advances four frames per call.

@@ -308,9 +308,13 @@
 				steps = 4;
 			}
 
-			// Each step adds exactly 1 to frame_, so holding CR still passes through every frame
-			// number, and each "frame_ ==" branch fires once.
-			for(int i = 0;i < steps;i++)
+			// Set by a CR pulse before frame 80. The loop then keeps stepping past steps until
+			// frame_ reaches 80, so the timeline jumps to its end state.
+			bool skipping = false;
+
+			// Each step adds exactly 1 to frame_, so holding CR or skipping still passes through
+			// every frame number, and each "frame_ ==" branch fires once.
+			for(int i = 0;i < steps || skipping;i++)
 			{
 				frame_ ++;
 				// Taking the modulo of int.MaxValue resets value4_ to 0 before it can overflow.
@@ -358,10 +362,30 @@
 					value3_ = 43;
 				}
 
-				// A CR pulse closes the dialog at any point in the timeline. No frame threshold
-				// applies.
+				if(skipping)
+				{
+					// Stops at frame 80 so the closing prompt in DrawEventMoveText shows and the
+					// next CR pulse closes the dialog.
+					if(frame_ >= 80)
+					{
+						return true;
+					}
+
+					continue;
+				}
+
+				// A CR pulse before frame 80 skips the rest of the timeline instead of closing.
+				// From frame 80 on, when the closing prompt is shown, a CR pulse closes the
+				// dialog.
 				if(canvas_.CheckKeyPulse(CR))
 				{
+					if(frame_ < 80)
+					{
+						skipping = true;
+
+						continue;
+					}
+
 					return Pop();
 				}
 			}
